An entry offers its text as a number, a boolean and a Guid as well, but a change of the text is only ever announced for Value. Anything bound to NumericValue, BooleanValue or GuidValue therefore keeps showing the old setting after it has changed, whichever property was assigned.

Whenever the entry's text is set, listeners should also hear about each typed property the new text can be read as, after the existing Value notification. An entry without text counts as readable for all three. Typed properties that would throw stay unannounced. What the getters return or throw must not change.

The class implements change notification so that somebody can watch an entry and react. The Value setter stores the text and raises PropertyChanged with the name "Value", and that is all it raises. NumericValue, BooleanValue and GuidValue are different readings of that same text, so each of them can change at that moment too, yet their names never reach a listener.

The comment in the GuidValue setter states this outright: each typed setter goes through Value, so the event is raised for "Value" and not for the typed property. As a description it is accurate, but as behaviour it is a defect. The usual listeners for this event, data bindings, filter on the property name. A control bound to NumericValue ignores an event that names only Value, and so it goes on displaying the previous number.

Take an entry whose Value is set to "7" while a listener is attached. Under the present lines the listener receives one event, "Value", although NumericValue now yields 7. Under the new lines it receives "Value" and then "NumericValue". It hears nothing about BooleanValue or GuidValue, because "7" is neither a boolean nor a Guid. With Value set to "true" the sequence becomes "Value" followed by "BooleanValue", where today it is again only "Value".

The natural place for the cure is the Value setter. Since all typed setters pass through it, a single call there covers both routes: assigning the text directly and assigning through a typed property. Raising the extra name inside each typed setter looks simpler, but it would miss every direct assignment to Value. It would also miss cross effects, such as assigning a number to an entry that somebody watches through BooleanValue.

The next question is whether to announce all three names unconditionally. I decide against it because of how the getters behave. When the text does not fit the type, they throw ArgumentOutOfRangeException. A listener told that GuidValue has changed will normally read GuidValue straight away, and for the text "7" that read fails. The exception could then travel back through the event into whoever assigned Value, so an assignment that works today could start failing.

For the same reason I do not raise the event with an empty property name, the platform's convention for "everything has changed". It is a tempting single line, but it invites listeners to re-read every property, including the ones that throw. It also gives no information about which reading is actually usable.

So the rule is that a typed property is announced exactly when its getter can answer. For that rule to hold, the getter and the notification must share one definition of readable. Today the null check and the parsing sit inside each getter. I move them into three small private readers, TryReadNumericValue, TryReadBooleanValue and TryReadGuidValue, and let both sides ask them. A second copy of the parsing in the notification code would soon drift away from the first.

The readers have to reproduce the getters exactly. Missing text counts as readable and gives null, which is what the null check does now. The standard TryParse methods return false for a null string, so the result stays null in that case and only the return value needs the extra condition. The number is still parsed with the same int.TryParse overload, hence with the current culture, and the boolean with the same bool.TryParse. The Guid reader keeps the present refusal of an all-zero identifier. Such a text still makes the getter throw, and accordingly GuidValue is not announced for it.

Clearing an entry deserves a thought of its own. When Value becomes null, every typed property legitimately reads as null, so all three are announced after "Value". That is what a bound control needs in order to empty itself. Today it would keep the last number or tick mark on display.

The opposite transition is the one compromise. If the text goes from "7" to "abc", NumericValue moves from a usable number to a getter that throws, and the listener hears only "Value". A control bound to NumericValue then still shows 7. I accept this, because the alternative is to send listeners into an exception, and whoever cares about malformed text can still watch Value. The comment next to the check records the reason, so that the omission does not look like an oversight.

Handlers can also write back. A handler reacting to "Value" may normalise the text and assign it again, which runs a nested round of notifications before the outer one continues. If the outer round relied on the text it was originally given, it could announce a property that can no longer be read. I therefore read this.Value afresh before each of the three checks. The cost is an occasional repeated announcement, which is harmless.

When nobody is subscribed, there is no point in parsing the text three times. The new method returns at once if PropertyChanged is null. That probably matters most while entries are being loaded, because the type is used with a repository and its properties are presumably filled before any screen attaches itself. The new members are all private, so whatever the persistence side makes of the virtual public properties, it gains no further public member to deal with.

Existing listeners will notice one difference: more events per assignment. Somebody who filters on "Value" is unaffected, since that event still comes first and carries the same name. Somebody who treats any event as a sign of change will run more often, up to four times for a cleared entry. I keep the present habit of raising without comparing old and new text, so assigning an identical text announces the typed names again just as it announces Value. The comment in the GuidValue setter becomes false with this and has to describe the new rule.

A test should record the property names in order. Setting "7" gives Value, NumericValue; "true" gives Value, BooleanValue; a proper Guid text gives Value, GuidValue; null gives Value and all three typed names; "abc" gives Value alone. It should also assign through a typed property and expect its own name to appear. A further case should have a handler replace the text during the "Value" event and read each announced property without an exception. Finally, the getters need pinning: null for missing text, the parsed value for fitting text, and ArgumentOutOfRangeException for the rest.

@@ -61,6 +61,7 @@
 			{
 				this.value = value;
 				this.RaisePropertyChanged("Value");
+				this.RaiseTypedValuesChanged();
 			}
 		}
 
@@ -72,13 +73,8 @@
 			// not an int throws ArgumentOutOfRangeException.
 			get
 			{
-				if (this.Value == null)
-				{
-					return null;
-				}
-
-				int numericValue = 0;
-				if (int.TryParse(this.Value, out numericValue))
+				int? numericValue;
+				if (TryReadNumericValue(this.Value, out numericValue))
 				{
 					return numericValue;
 				}
@@ -97,15 +93,8 @@
 		public virtual bool? BooleanValue {
 			get
 			{
-				if (this.Value == null)
-				{
-					return null;
-				}
-
-				bool booleanValue = false;
-				// bool.TryParse accepts "True"/"False" in any case. The setter writes
-				// "True"/"False", so values round-trip.
-				if (bool.TryParse(this.Value, out booleanValue))
+				bool? booleanValue;
+				if (TryReadBooleanValue(this.Value, out booleanValue))
 				{
 					return booleanValue;
 				}
@@ -124,15 +113,8 @@
 		public virtual Guid? GuidValue {
 			get
 			{
-				if (this.Value == null)
-				{
-					return null;
-				}
-
-				Guid guidValue = Guid.Empty;
-				// Guid.Empty parses successfully but is still rejected here, so an all-zero
-				// identifier throws like an unparseable one.
-				if (Guid.TryParse(this.Value, out guidValue) && guidValue != Guid.Empty)
+				Guid? guidValue;
+				if (TryReadGuidValue(this.Value, out guidValue))
 				{
 					return guidValue;
 				}
@@ -142,9 +124,46 @@
 			set
 			{
 				// Each typed setter goes through Value, so PropertyChanged is raised for "Value"
-				// and not for the typed property.
+				// and then for every typed property the new text can be read as.
 				this.Value = value.HasValue ? Convert.ToString(value.Value) : null;
 			}
+		}
+
+		/// <summary>
+		/// Liest den Text als ganze Zahl. Ein fehlender Text gilt als lesbar und ergibt null.
+		/// </summary>
+		private static bool TryReadNumericValue(string text, out int? result)
+		{
+			int numericValue;
+			bool isNumeric = int.TryParse(text, out numericValue);
+			result = isNumeric ? numericValue : (int?)null;
+			return text == null || isNumeric;
+		}
+
+		/// <summary>
+		/// Liest den Text als boolsch'en Wert. Ein fehlender Text gilt als lesbar und ergibt null.
+		/// </summary>
+		private static bool TryReadBooleanValue(string text, out bool? result)
+		{
+			// bool.TryParse accepts "True"/"False" in any case. The setter writes
+			// "True"/"False", so values round-trip.
+			bool booleanValue;
+			bool isBoolean = bool.TryParse(text, out booleanValue);
+			result = isBoolean ? booleanValue : (bool?)null;
+			return text == null || isBoolean;
+		}
+
+		/// <summary>
+		/// Liest den Text als <see cref="Guid"/>. Ein fehlender Text gilt als lesbar und ergibt null.
+		/// </summary>
+		private static bool TryReadGuidValue(string text, out Guid? result)
+		{
+			// Guid.Empty parses successfully but is still rejected here, so an all-zero
+			// identifier is treated like an unparseable one.
+			Guid guidValue;
+			bool isGuid = Guid.TryParse(text, out guidValue) && guidValue != Guid.Empty;
+			result = isGuid ? guidValue : (Guid?)null;
+			return text == null || isGuid;
 		}
 
 		#region INotifyPropertyChanged members
@@ -153,6 +172,38 @@
 		/// Wird ausgelöst, sobald sich der Wert einer Eigenschaft verändert.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Löst <see cref="PropertyChanged"/> für jede typisierte Eigenschaft aus, die gelesen werden kann.
+		/// </summary>
+		private void RaiseTypedValuesChanged()
+		{
+			// Without a listener the parsing can be skipped as well.
+			if (this.PropertyChanged == null)
+			{
+				return;
+			}
+
+			// A property that cannot be read is left out, because its getter would throw in the
+			// handler. Value is read afresh each time, since a handler may have replaced it.
+			int? numericValue;
+			if (TryReadNumericValue(this.Value, out numericValue))
+			{
+				this.RaisePropertyChanged("NumericValue");
+			}
+
+			bool? booleanValue;
+			if (TryReadBooleanValue(this.Value, out booleanValue))
+			{
+				this.RaisePropertyChanged("BooleanValue");
+			}
+
+			Guid? guidValue;
+			if (TryReadGuidValue(this.Value, out guidValue))
+			{
+				this.RaisePropertyChanged("GuidValue");
+			}
+		}
 
 		/// <summary>
 		/// Löst das Ereignis <see cref="PropertyChanged"/> aus.
